The crop ratio combo box always offers the none entry. Where a picture must be cropped to a definite ratio, that entry is a choice the user should not have, and a host cannot safely take it out because the selected ratio is worked out from fixed item positions.

Let the host say, from code or XAML, whether none is offered. Without it, every ratio must still read and select correctly, a ratio already chosen must survive the switch, and no ratio is picked on the user's behalf: the box stays empty and reports RatioUnknown. Controls that do not use the option behave as today.

The control puts the none caption first in its list, and the header comment states the numbering that follows: index 0 is none and indexes 1 to 10 run from 3:1 down to 1:3. SelectedRatio relies on that numbering in both directions. The getter switches directly on SelectedIndex, and the setter assigns a literal index for each ratio. Nothing lets a host say that none is not an acceptable answer.

A host could try to remove the first item itself, since Items is public, but the mapping would then go wrong without any error. With the none entry gone, 16:9 sits at index 2, and the present getter returns Ratio2by1 for index 2. In the other direction, setting Ratio16by9 assigns index 3, which is now the 3:2 item. Setting Ratio1by3 assigns index 10, where a ten-item list has nothing at all. So the option has to live in this class, next to the numbering it disturbs.

I add a bool property, AllowNone, which defaults to true. A plain property is enough for code and for a literal attribute in XAML, and nothing here calls for binding it. ComboBoxCropRatioBindable derives from this class, so it inherits the option. Its own code probably goes through SelectedRatio rather than raw indexes, which still has to be checked before anyone turns the option off there.

For the mapping I keep the case numbers as they are and let them mean the position in the full list, none included. A small private property, HiddenEntries, is 0 when none is offered and 1 when it is not. The getter switches on SelectedIndex plus that number, and the setter works out a position and assigns it minus that number. The alternative is a second pair of switches for the shorter list, which would give this class four hard-coded orders to keep in step instead of two.

Another route is to leave the entry in the list and merely disable or collapse it. The items are plain strings, so that would mean wrapping the first one in a container or restyling it, and anyone reading that item would get a different type. Taking the string out and putting it back leaves the kind of item unchanged.

Take 16:9 with the option at its default. Setting Ratio16by9 gives position 3, HiddenEntries is 0, and SelectedIndex becomes 3, exactly as now; reading index 3 gives Ratio16by9 again. With AllowNone false, position 3 minus 1 selects index 2, which is where 16:9 sits, and reading index 2 plus 1 lands on case 3 and returns Ratio16by9. Ratio1by3 goes to index 9, the last of ten items.

The empty state falls out of the same arithmetic. With none not offered, setting RatioUnknown reaches the default case, position 0, and assigns -1, which clears the selection. Reading -1 plus 1 gives 0, which has no case, so RatioUnknown comes back. I prefer this to jumping to the first ratio: choosing 3:1 for the user would look like a decision nobody made, while an empty box lets the host see that a ratio is still due. Because the constructor starts on none, a control with the option turned off in XAML opens empty until something selects a ratio.

Switching the option on a live control needs some care with order. I read SelectedRatio first, while the flag and the list still agree, and only then change anything. The flag changes before the list does, because removing or inserting the first item shifts the index of a kept selection, and code reacting to that shift may read SelectedRatio at once. With 16:9 selected, the index moves from 3 to 2; with the flag already false that still reads as Ratio16by9, whereas with the old flag it would read as Ratio2by1. At the end the remembered ratio is assigned again, which turns a selected none into an empty box, or an empty box back into none when the entry returns.

Assigning the value the property already has returns early. That matters for correctness as well as economy, because a second false would otherwise remove the 3:1 item, and a second true would add another none entry. To bring the entry back I keep its caption from construction in a field instead of looking the resource up again. The restored text then matches the other captions filled in at the same time, and the switch cannot fail on a resource lookup halfway through.

The one consequence for hosts is that code using SelectedIndex directly sees ratios one lower while none is not offered. That is inherent in a shorter list, so I state it in the header comment and adjust the comments in both accessors, whose index examples would otherwise hold only for the full list. Hosts that go through SelectedRatio do not need to care.

Tests should pin the round trip: for every ratio, set and read back with the option on and off, and check that the default still gives indexes 0 to 10. They should also switch the option with 16:9 selected and with none selected, in both directions, expecting the ratio to survive in the first case and RatioUnknown with index -1 or 0 in the second. Finally, assigning false twice must leave ten items with 3:1 first.

@@ -2,7 +2,8 @@
  * Combo box of crop ratios with a leading none entry, translating between its item index and
  * NGPicture.CropSetting.CropRatios. The constructor fills eleven localized captions in a fixed
  * order, and both accessors of SelectedRatio hard-code that same order. Index 0 is none, and
- * indexes 1 to 10 run from 3:1 down to 1:3.
+ * indexes 1 to 10 run from 3:1 down to 1:3. Setting AllowNone to false takes the none entry out
+ * of the list, and every ratio then sits one index lower.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +12,17 @@
 {
     public class ComboBoxCropRatio : ComboBox
     {
+        // Caption of the none entry, kept so that AllowNone can put the entry back.
+        private readonly string noneCaption;
+        private bool allowNone = true;
+
         public ComboBoxCropRatio()
         {
             // FindResource throws when a caption key is not found in reachable resources, so every
             // key must exist when the control is constructed. Adding, removing or reordering items
             // here needs the same change in both switches of SelectedRatio.
-            Items.Add((string)FindResource("langRatioNone"));
+            noneCaption = (string)FindResource("langRatioNone");
+            Items.Add(noneCaption);
             Items.Add((string)FindResource("langRatio3by1"));
             Items.Add((string)FindResource("langRatio2by1"));
             Items.Add((string)FindResource("langRatio16by9"));
@@ -33,13 +39,43 @@
             SelectedRatio = NGPicture.CropSetting.CropRatios.RatioUnknown;
         }
 
+        // Whether the none entry is offered. Set it to false where a definite ratio is needed; with
+        // no ratio chosen the box is then empty and SelectedRatio returns RatioUnknown.
+        public bool AllowNone
+        {
+            get { return allowNone; }
+            set
+            {
+                if (value == allowNone)
+                    return;
+
+                NGPicture.CropSetting.CropRatios ratio = SelectedRatio;
+
+                // The flag changes before the list, because the list change shifts the index of a
+                // kept selection and SelectedRatio may be read at that moment.
+                allowNone = value;
+                if (allowNone)
+                    Items.Insert(0, noneCaption);
+                else
+                    Items.RemoveAt(0);
+
+                SelectedRatio = ratio;
+            }
+        }
+
+        // Number of entries missing from the front of the full list.
+        private int HiddenEntries
+        {
+            get { return allowNone ? 0 : 1; }
+        }
+
         public NGPicture.CropSetting.CropRatios SelectedRatio
         {
             get
             {
-                // Maps index to ratio. No selection (index -1) and the none entry both return
-                // RatioUnknown; for example, index 3 returns Ratio16by9.
-                switch (SelectedIndex)
+                // Maps position in the full list to ratio. No selection (index -1) and the none
+                // entry both return RatioUnknown; for example, position 3 returns Ratio16by9.
+                switch (SelectedIndex + HiddenEntries)
                 {
                     case 1:
                         return NGPicture.CropSetting.CropRatios.Ratio3by1;
@@ -67,44 +103,48 @@
             }
             set
             {
-                // Inverse mapping: any value without its own case, including RatioUnknown, selects
-                // the none entry at 0. For example, Ratio3by4 selects index 7.
+                // Inverse mapping: any value without its own case, including RatioUnknown, gives
+                // position 0, which is the none entry, or no selection when none is not offered.
+                // For example, Ratio3by4 gives position 7.
+                int position;
                 switch (value)
                 {
                     case NGPicture.CropSetting.CropRatios.Ratio3by1:
-                        SelectedIndex = 1;
+                        position = 1;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio2by1:
-                        SelectedIndex = 2;
+                        position = 2;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio16by9:
-                        SelectedIndex = 3;
+                        position = 3;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio3by2:
-                        SelectedIndex = 4;
+                        position = 4;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio4by3:
-                        SelectedIndex = 5;
+                        position = 5;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio1by1:
-                        SelectedIndex = 6;
+                        position = 6;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio3by4:
-                        SelectedIndex = 7;
+                        position = 7;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio2by3:
-                        SelectedIndex = 8;
+                        position = 8;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio1by2:
-                        SelectedIndex = 9;
+                        position = 9;
                         break;
                     case NGPicture.CropSetting.CropRatios.Ratio1by3:
-                        SelectedIndex = 10;
+                        position = 10;
                         break;
                     default:
-                        SelectedIndex = 0;
+                        position = 0;
                         break;
                 }
+
+                SelectedIndex = position - HiddenEntries;
             }
         }
     }
